When the meeting room is ready before the entry timeline has finished loading, the request to complete the entry is silently lost. The timeline then appears, starts the enter transition and is never told to finish. Leaving does not have this gap, because completing an exit may be asked for ahead of the load. Entering should offer the same: a completion that comes early must still take effect just after its timeline has loaded and started. A completion must only count for entries already begun, never for a later one, and finishing an already loaded timeline should stay immediate.

Entering is a pair of calls. PrepareEnter hands CreateTransfer a callback that runs transfer.PrepareEnter() once the prefab is there, and CompleteEnter finishes the transition only if transfer is not null. The prefab is instantiated asynchronously, so nothing ensures that the load ends before the caller wants to finish. The comment in CompleteEnter says so itself: before the load, the call does nothing. ConferenceHallLoading makes both calls through Get() and receives nothing back, so it cannot know that its request has gone nowhere.

Take PrepareEnter, then CompleteEnter half a second later, with the prefab arriving after a full second. Today CompleteEnter finds transfer null and returns. At one second the callback runs transfer.PrepareEnter(), and no completion follows, because the only request for it is already spent. The timeline also stays in transfer, where an exit that is waiting for any timeline to exist could pick it up. So the early request needs to be remembered and acted on when the load ends.

The exit side suggests polling: CompleteExit waits once a second until a timeline exists. I don't want to copy that for entering. A completion without a preceding PrepareEnter does nothing today, and a polling version would wait indefinitely and then finish whichever timeline came next, perhaps one meant for leaving. It would also add up to a second of delay to a transition that is already late. The load callback is the exact moment when the work becomes possible, so the decision belongs there.

A single boolean for a pending completion is tempting but fragile. If it is set by a stray call, or left over from a load that never delivers, it would finish the next entry as soon as it starts. Numbering the entries avoids this. Each PrepareEnter takes the next value of enterRequest and keeps it in its callback, and CompleteEnter copies the latest number into finishedEnterRequest. When a timeline arrives, it is finished at once only if its own number is not above the finished one. No state has to be cleaned up, and a failed load merely leaves an unused number behind.

With the timing above, the first entry has number 1 and the early CompleteEnter sets finishedEnterRequest to 1. When the prefab arrives, transfer.PrepareEnter() runs, 1 <= 1 holds, and the completion follows. In the usual order the timeline loads while finishedEnterRequest is still 0, so 1 <= 0 is false and it stays in transfer. The later CompleteEnter then finishes it synchronously, as it does now. A CompleteEnter before any entry copies 0 to 0, and the first entry is still left open.

In the late case I put one frame between PrepareEnter and CompleteEnter on the timeline. The object has only just been instantiated, and its component probably has not been through its first frame, so starting and finishing it in the same callback looks risky. SceneMeetingTimeline's own handling of that sequence still has to be checked, but a frame is a cheap margin. The coroutine receives the timeline as an argument, and transfer is cleared before the wait. A waiting exit therefore cannot take the entry's timeline, and a new load during that frame cannot change which object gets finished.

Overlapping entries work out too. If two are started and then completed before either loads, both numbers are covered and both timelines finish. If the second starts after the completion, it has number 2 against a finished 1 and waits for its own call. One limit remains: all loads share the transfer field, so an entry that loads after a later exit has loaded still replaces that exit's timeline, and clearing the field then leaves the exit waiting. Both requests use the same prefab, so completion in request order is likely, and separating the two directions would be a larger redesign.

A test should pin down four orders: completion after the load finishes immediately; completion before the load finishes one frame after the timeline is prepared, with transfer already empty; completion with no entry has no effect on the next one; and a second entry begun after an early completion stays open. The comment in CompleteEnter becomes false and has to go, and the header should describe the early call alongside what it says about CompleteExit.

@@ -4,6 +4,8 @@
  * and then runs enter or exit. The Complete calls finish the transition and clear the reference.
  * CompleteExit polls once a second until the timeline exists and the current space name matches a
  * fixed value, so it can be called before the load or the space switch has ended.
+ * CompleteEnter can also be called before the load has ended: it is remembered for the enters
+ * begun so far, and each of their timelines is finished one frame after it has loaded and started.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,10 @@
     {
         SceneMeetingTimeline transfer;
         static SceneMeetingTransfer instance;
+        // Number of the latest PrepareEnter call.
+        int enterRequest = 0;
+        // Every enter up to and including this number has been asked to complete.
+        int finishedEnterRequest = 0;
         private SceneMeetingTransfer() { }
 
         public static SceneMeetingTransfer Get()
@@ -33,17 +39,38 @@
         #region 进入
         public void PrepareEnter()
         {
-            CreateTransfer(() => { transfer.PrepareEnter(); });
+            int request = ++enterRequest;
+            CreateTransfer(() =>
+            {
+                transfer.PrepareEnter();
+                if (request <= finishedEnterRequest)
+                {
+                    // CompleteEnter came before the load ended. Release the reference now, so
+                    // that a waiting exit does not pick up this timeline.
+                    SceneMeetingTimeline entered = transfer;
+                    transfer = null;
+                    Singleton2<CoroutineZion>.Instance.StartCoroutine(_CompleteEnter(entered));
+                }
+            });
         }
         
         public void CompleteEnter()
         {
-            // Before the prefab has loaded, transfer is null and this call does nothing.
+            // Enters that are still loading are finished by the callback in PrepareEnter.
+            // Without such an enter this has no effect, later enters get a higher number.
+            finishedEnterRequest = enterRequest;
             if (transfer != null)
             {
                 transfer.CompleteEnter();
                 transfer = null;
             }
+        }
+
+        IEnumerator _CompleteEnter(SceneMeetingTimeline timeline)
+        {
+            // The timeline was started in this frame, let it run once before finishing it.
+            yield return null;
+            timeline.CompleteEnter();
         }
         #endregion
 
